The tests for buttons that send the player to a web or store page only look for a matching line somewhere in the whole log. A page that opens before the press, or twice on one press, can go unnoticed. Each of these tests should show that nothing was open beforehand and that one press opens exactly one page. Restart on the error dialog should open none. Continue on the upgrade dialog should still lead to the store after a restart, and a privacy link pressed again in the account settings should open the same page again.

The tests concerned are those where a button hands the player over to the browser or the store. They press it with UICamera.Notify and then ask whether the captured log holds a suitable OpenURL line. That question covers everything logged so far in the test, not only what the press caused, so the answer is weaker than the test names suggest.

The transition screen's privacy test shows the gap best. It calls Transition.Show, clicks PrivacyButton, and asserts that some entry starts with "OpenURL: http". Suppose Transition.Show itself opened the page and the button did nothing. The log would hold one http entry before the click and the same one after it, and the present assertion would pass. The account settings test already guards against this with a DoesNotContain just before its click, but the transition test has no such line, and neither does the store page test.

The second gap is the count. If a click were handled twice, the log would hold two http entries, and Contains is content with two as it is with one. A player would see two browser tabs. Neither the privacy tests nor the upgrade test can notice that today, since none of them counts.

What I want is a way to ask which pages opened during one particular action. PagesOpenedBy takes the action, notes log.Count, runs it, and returns the addresses of the OpenURL entries that came after that point, with the prefix removed. For the faulty transition case above, the count before the click is already past the early entry, so the result is empty and Assert.Single fails. For the double opening the result has two elements and Assert.Single fails as well. For a healthy click it has one element, which is returned and can be checked further.

I consider clearing the log before each click instead. That would be shorter, but it throws away entries that a later assertion in the same test may want, and the upgrade test does look through the whole log for the exact store address. Remembering a position leaves the log as it is. Repeating the DoesNotContain line everywhere would close the first gap but not the second, so I use it only as a plain statement that nothing is open before the press.

In the upgrade test I keep the existing assertion on the full store address just as it stands, because it pins the exact page. The new lines before it say that no page has opened by the time the dialog is up, and that pressing Continue opens exactly one. Together the three say that the one page is the store page.

The restart test benefits in two places. Its Restart press should open nothing, so I wrap it in the same helper and expect an empty result. At its end it only checks that some button of the dialog is labelled Continue, which says nothing about whether that button still works in the restarted session. Pressing it and requiring one page whose address starts with "market:" settles that. The scheme is enough there, as the exact address is already pinned in the other test.

I also add a case for pressing the privacy link in the account settings a second time. A player who returns from the browser may well do that, and a link that works only once would pass every present test. The case runs a frame between the presses, expects one page from each, and compares the two addresses. I compare them with each other rather than with a literal, so the case does not need changing when the policy moves. This assumes the button has no lockout after a click, which is probably so but still has to be checked by running it.

Finding a dialog button by its label is a long expression, written out once for Restart and once for Continue, and I now need it a third time. PressButton takes the dialog and the label and does the same lookup, the first ButtonSymbol whose first internal label has that text. It still throws from First when no button matches, so a missing button fails the test as before. ClickOn sends the same "OnClick" notification with null, and the privacy tests use it directly because they already have the game object.

There are a few edges in the helper. The prefix includes the space after the colon, so an address such as one starting with http comes back clean and Assert.StartsWith can test its scheme. Entries logged by the action that are not page openings are filtered out, so extra log output from a click does no harm. If the action opens a page only some frames later, the helper misses it unless the action also runs those frames; the present tests assert directly after the click, so these openings are immediate.

The stricter count is one place where a test could now fail on behaviour that was accepted before. If Continue deliberately tried the store and then also opened a web page, Assert.Single would object. I think one page per press is the right expectation, and probably what the game does, but the first run has to confirm it for the three buttons.

No check is loosened. The two privacy assertions on "OpenURL: http" become a single page starting with "http", which implies the old statement, and the account test keeps its check before the click. The helpers are private to the test class and use only Linq, which these tests already rely on through First, so nothing outside the class has to change.

@@ -91,7 +91,10 @@
 			RunUntil(() => RootUI.Instance.GetCurrentDialog() is BasicDialog);
 
 			BasicDialog upgrade = (BasicDialog)RootUI.Instance.GetCurrentDialog();
-			UICamera.Notify(upgrade.GetComponentsInChildren<ButtonSymbol>().First(b => b.InternalLabels[0].text == "Continue").gameObject, "OnClick", null);
+			// Showing the dialog opens nothing by itself; the store page opens once, and only when
+			// Continue is pressed.
+			Assert.DoesNotContain(log, l => l.StartsWith("OpenURL: "));
+			Assert.Single(PagesOpenedBy(() => PressButton(upgrade, "Continue")));
 			Assert.Contains("OpenURL: market://details?id=com.torvinex.wolf", log);
 		}
 
@@ -104,7 +107,8 @@
 			// shown.
 			Debug.LogError("save failed");
 			BasicDialog error = (BasicDialog)RootUI.Instance.GetCurrentDialog();
-			UICamera.Notify(error.GetComponentsInChildren<ButtonSymbol>().First(b => b.InternalLabels[0].text == "Restart").gameObject, "OnClick", null);
+			// Restart stays inside the game, so it must not send the player to any page.
+			Assert.Empty(PagesOpenedBy(() => PressButton(error, "Restart")));
 			RunUntil(() => Session.Exists && Session.Instance.CommsLoginFinished && Session.Instance.Scenes.AtHomeLand());
 
 			// The upgrade answer must still show its dialog in the restarted session.
@@ -112,6 +116,11 @@
 			new PromoCode.PromoCodes().Redeem("WELCOME", r => { });
 			RunUntil(() => RootUI.Instance.GetCurrentDialog() is BasicDialog);
 			Assert.Contains(RootUI.Instance.GetCurrentDialog().GetComponentsInChildren<ButtonSymbol>(), b => b.InternalLabels[0].text == "Continue");
+
+			// The button must also still work there: one press leads to the store, once.
+			BasicDialog upgrade = (BasicDialog)RootUI.Instance.GetCurrentDialog();
+			string page = Assert.Single(PagesOpenedBy(() => PressButton(upgrade, "Continue")));
+			Assert.StartsWith("market:", page);
 		}
 
 		[Fact]
@@ -190,8 +199,11 @@
 			Transition.Show();
 			// Transition.Show puts the transition screen up so that its PrivacyButton under
 			// Persisted UI can be clicked, and the click opens an http link.
-			UICamera.Notify(GameObject.Find("Persisted UI").GetComponentInChildren<Transition>().PrivacyButton.gameObject, "OnClick", null);
-			Assert.Contains(log, l => l.StartsWith("OpenURL: http"));
+			GameObject privacy = GameObject.Find("Persisted UI").GetComponentInChildren<Transition>().PrivacyButton.gameObject;
+			// Neither the start nor the transition screen may open the page before the click.
+			Assert.DoesNotContain(log, l => l.StartsWith("OpenURL: http"));
+			string page = Assert.Single(PagesOpenedBy(() => ClickOn(privacy)));
+			Assert.StartsWith("http", page);
 		}
 
 		[Fact]
@@ -205,8 +217,23 @@
 			Assert.True(account.Find("CDKey").gameObject.activeSelf);
 			Assert.False(account.Find("GoogleLogin").gameObject.activeSelf);
 			Assert.DoesNotContain(log, l => l.StartsWith("OpenURL: http"));
-			UICamera.Notify(account.Find("Privacy").gameObject, "OnClick", null);
-			Assert.Contains(log, l => l.StartsWith("OpenURL: http"));
+			string page = Assert.Single(PagesOpenedBy(() => ClickOn(account.Find("Privacy").gameObject)));
+			Assert.StartsWith("http", page);
+		}
+
+		[Fact]
+		public void ThePrivacyLinkPressedAgainOpensTheSamePageAgain()
+		{
+			StartGame();
+			Transform account = SettingsDialog.Show().transform.Find("Frame/Pages/Account");
+			PlayerLoop.RunFrame();
+			GameObject privacy = account.Find("Privacy").gameObject;
+			// A player who comes back from the browser may press the link once more, so it must
+			// not work only the first time.
+			string first = Assert.Single(PagesOpenedBy(() => ClickOn(privacy)));
+			PlayerLoop.RunFrame();
+			string second = Assert.Single(PagesOpenedBy(() => ClickOn(privacy)));
+			Assert.Equal(first, second);
 		}
 
 		[Fact]
@@ -245,6 +272,34 @@
 		}
 
 		/// <summary>
+		/// Runs the action and returns the addresses of the pages opened while it ran, in the
+		/// order they were opened. Pages opened earlier in the test are left out.
+		/// </summary>
+		private List<string> PagesOpenedBy(Action action)
+		{
+			const string prefix = "OpenURL: ";
+			int before = log.Count;
+			action();
+			return log.Skip(before).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+		}
+
+		/// <summary>
+		/// Presses the dialog's button with this label, and fails if the dialog has none.
+		/// </summary>
+		private static void PressButton(BasicDialog dialog, string label)
+		{
+			ClickOn(dialog.GetComponentsInChildren<ButtonSymbol>().First(b => b.InternalLabels[0].text == label).gameObject);
+		}
+
+		/// <summary>
+		/// Sends the object the click that the UI camera would send it.
+		/// </summary>
+		private static void ClickOn(GameObject target)
+		{
+			UICamera.Notify(target, "OnClick", null);
+		}
+
+		/// <summary>
 		/// Records each code it is asked to redeem and answers Ok at once, so DeepLinking can be
 		/// checked without a server.
 		/// </summary>
